Voice recording on the chats page only behaves when everything goes smoothly. A second press of the microphone button while it is still opening starts another recording and leaves the first running. A failed start leaves an empty temp file and an open capture behind. If the microphone breaks mid-recording, nobody is told. Switching chats while recording starts or finishes can tie the voice message to the wrong chat. Only one recording should ever run, it should stay with its own chat, and every ending should release the microphone, remove the file and restore the composer.

The state of a recording lives in _recorder and _recordPath, and the weakness is in when they are filled. StartRecordingAsync writes _recordPath at the very beginning, then awaits the file write, the file lookup, InitializeAsync and StartRecordToStorageFileAsync, and only after all of that sets _recorder. Everything that decides whether a recording exists looks at _recorder, so for the whole of that opening period the page believes nothing is happening.

The microphone button calls StartRecordingAsync whenever _recorder is null and StopRecordingAsync otherwise. Two quick presses therefore give two starts. Say the first makes voice-A and the second voice-B. The second call overwrites _recordPath with voice-B while the first is still opening. If the first finishes first, _recorder holds capture A beside path B; then the second finishes and _recorder holds capture B. Nothing refers to capture A any more, so it keeps recording, and voice-A stays in the temp folder. With the new lines the second press finds _recordStarting set and returns before it creates anything, so only A exists.

I want that press ignored, not treated as a stop. Cancelling an opening capture would mean carrying a request across several awaits, and someone who double-clicks most likely wants to record. The flag is cleared in a finally block, so success, failure and abandonment all allow the next attempt. Everything here resumes on the UI thread, so a plain bool is enough and no lock is needed.

The failed start is the second gap. The catch block disposes _recorder, but when InitializeAsync or StartRecordToStorageFileAsync throws, the field has not been assigned yet, so that call does nothing for the capture that was actually created. Take a machine where microphone access is denied: the present lines write a file of zero bytes, create a MediaCapture, throw from InitializeAsync, and leave both behind. After the change the capture is disposed where it was created and the file is deleted before the same microphone message is shown.

To get there I move the opening into OpenMicrophoneAsync, which hands back a capture that is already recording or disposes it and rethrows. That keeps ownership simple: until the method returns, the capture is its own concern, and afterwards it belongs to StartRecordingAsync. The alternative is a nullable local declared above the try and tested in the catch, but that mixes the cleanup of a half-opened device with the page's visible state. The existing disposal of _recorder in the catch stays, since it still covers a failure after the field is set.

The third gap is a microphone that breaks while recording. Nothing in the start code subscribes to the Failed event that MediaCapture raises for this. The timer is stopped only when StopRecordingAsync runs, so the bar probably goes on counting over a recording that has ended, and the user finds out only on trying to send. I subscribe before _recorder is assigned and let OnRecordingFailed put the composer back, dispose the capture, delete the file and say what happened.

That event does not arrive on the UI thread, so the handler goes through DispatcherQueue before it touches any control. The queued call can then run after the user has already stopped or cancelled, or even after a newer recording has begun. OnRecordingFailed therefore compares the failing capture with _recorder and returns if they differ. The handler carries its own path as well, so it can never delete the file of a later recording. A failure in the short moment between recording starting and the subscription is still missed; it would come out when the user stops.

I considered having the failure handler simply call StopRecordingAsync with send set to false. That would ask a broken capture to stop properly, which probably throws, and the user would then be told about a failed send when they never sent anything. A separate path gives a message that matches the event. Trying to send what was captured so far is also possible, but a file whose encoder died is probably not a playable m4a, so I discard it and say so plainly.

The fourth gap concerns which chat a recording belongs to. Opening the microphone can take long enough for the user to move to another chat, and the present code never compares. It shows the record bar in whatever chat is open by then. I remember _open at the start and compare it by reference once the capture runs. If it differs, the capture is stopped and disposed, the file deleted, and the record bar never appears. With chat one open at the press and chat two open when the device is ready, today the recording begins in chat two; afterwards there is no recording.

The same problem exists at the other end. StopRecordingAsync awaits StopRecordAsync and only then reads _open to decide where to send. If a five second message is stopped in chat one and the user clicks chat two while the file is being finished, the present lines send it to chat two. I read _open before the first await, so it goes to chat one. If that chat has been closed meanwhile the send may fail, and I prefer an error to a message in the wrong conversation. How SendVoiceAsync behaves on a closed chat still has to be checked.

Stopping has a small leak of its own. Dispose stands on the line after StopRecordAsync, so if stopping throws, the capture is never released. Wrapping the call in using closes it on both paths. The disposal still happens before the send, as it does now, so the microphone is free and the file is closed by the time SendVoiceAsync reads it.

The rules about what gets sent stay put. The comparison is still strictly greater than 700 milliseconds, so a recording of exactly 700 is dropped and one of 701 is sent, and send being false or no chat being open still means nothing goes out. The only difference is that the open chat is the one at the moment of the stop.

Three endings now need the same cleanup, so the UI reset and the file deletion become ResetRecordBar and DeleteRecording. The deletion keeps ignoring IOException only. That is safe for a failed start too: File.Delete accepts a missing file, and a missing directory raises a kind of IOException. The comment at the top of the file also needs a mention of the third ending, because it describes the recording flow as start and stop alone.

A test should pin down the sequences more than the text. Two presses before the device opens must give one capture and one file. A throw from initialisation must leave no file and allow another start. A failure during recording must restore the composer, and the same failure after a cancel must do nothing. Changing chats during opening must leave no recording, and changing them during finishing must send to the first chat. MediaCapture needs real hardware, so some of this probably has to be checked by hand, for instance by pulling out a USB microphone.

@@ -4,7 +4,8 @@
  * app window handle before they are shown. Recording spreads its state across two calls.
  * StartRecordingAsync creates a temp file and a MediaCapture, stores them in _recorder and
  * _recordPath, and swaps the composer for the record bar. StopRecordingAsync takes those fields,
- * restores the UI, stops capture, optionally sends, and deletes the file. SaveMedia and the
+ * restores the UI, stops capture, optionally sends, and deletes the file. OnRecordingFailed
+ * cleans up instead when the microphone breaks while recording. SaveMedia and the
  * recording methods log failures and report them through ShowSendError.
  */
 using System;
@@ -101,21 +102,19 @@
             }
         }
 
-        private async Task StartRecordingAsync()
-        {
-            try
-            {
-                var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BrimeVex", "media");
-                System.IO.Directory.CreateDirectory(dir);
-                // The "N" format gives 32 hex digits without hyphens, so each recording gets its
-                // own file name.
-                _recordPath = System.IO.Path.Combine(dir, $"voice-{Guid.NewGuid():N}.m4a");
-                // An empty file is written first because GetFileFromPathAsync can only open a file
-                // that already exists.
-                await System.IO.File.WriteAllBytesAsync(_recordPath, Array.Empty<byte>());
-                var file = await global::Windows.Storage.StorageFile.GetFileFromPathAsync(_recordPath);
-
-                var capture = new global::Windows.Media.Capture.MediaCapture();
+        // True from the press that starts a recording until the microphone is open or has failed.
+        private bool _recordStarting;
+
+        // Returns a capture that is already recording to path, or disposes it and rethrows.
+        private static async Task<global::Windows.Media.Capture.MediaCapture> OpenMicrophoneAsync(string path)
+        {
+            // An empty file is written first because GetFileFromPathAsync can only open a file
+            // that already exists.
+            await System.IO.File.WriteAllBytesAsync(path, Array.Empty<byte>());
+            var file = await global::Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            var capture = new global::Windows.Media.Capture.MediaCapture();
+            try
+            {
                 await capture.InitializeAsync(new global::Windows.Media.Capture.MediaCaptureInitializationSettings
                 {
                     StreamingCaptureMode = global::Windows.Media.Capture.StreamingCaptureMode.Audio
@@ -125,6 +124,49 @@
                         global::Windows.Media.MediaProperties.AudioEncodingQuality.Medium),
                     file);
 
+                return capture;
+            }
+            catch
+            {
+                capture.Dispose();
+                throw;
+            }
+        }
+
+        private async Task StartRecordingAsync()
+        {
+            // _recorder is still null while the microphone opens, so a second press gets here too
+            // and is ignored.
+            if (_recordStarting)
+            {
+                return;
+            }
+            var chat = _open;
+            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BrimeVex", "media");
+            // The "N" format gives 32 hex digits without hyphens, so each recording gets its
+            // own file name.
+            var path = System.IO.Path.Combine(dir, $"voice-{Guid.NewGuid():N}.m4a");
+            _recordStarting = true;
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir);
+                var capture = await OpenMicrophoneAsync(path);
+                // A recording belongs to the chat it was started in, so it is dropped if another
+                // chat was opened in the meantime.
+                if (!ReferenceEquals(chat, _open))
+                {
+                    using (capture)
+                    {
+                        await capture.StopRecordAsync();
+                    }
+                    DeleteRecording(path);
+                    return;
+                }
+                // Failed is not raised on the UI thread, so the cleanup is queued to it.
+                capture.Failed += (_, args) => DispatcherQueue.TryEnqueue(
+                    () => OnRecordingFailed(capture, path, args.Message));
+
+                _recordPath = path;
                 // _recorder is set only once recording has begun, and StopRecordingAsync treats a
                 // null _recorder as nothing to stop.
                 _recorder = capture;
@@ -148,7 +190,12 @@
                 Log.Write("Starting a recording failed: " + ex.Message);
                 _recorder?.Dispose();
                 _recorder = null;
+                DeleteRecording(path);
                 ShowSendError(L.T("Couldn't use the microphone. Allow it for desktop apps in Windows Settings > Privacy > Microphone."));
+            }
+            finally
+            {
+                _recordStarting = false;
             }
         }
 
@@ -159,42 +206,73 @@
             var recorder = _recorder;
             var path = _recordPath;
             _recorder = null;
+            // The chat is read before the first await, so switching chats while the file is being
+            // finished cannot redirect the message.
+            var chat = _open;
+            ResetRecordBar();
+            if (recorder == null || path == null)
+            {
+                return;
+            }
+            var elapsed = DateTime.UtcNow - _recordStart;
+            try
+            {
+                using (recorder)
+                {
+                    await recorder.StopRecordAsync();
+                }
+                // Recordings of 700 ms or less are discarded, as is everything when send is false
+                // or no chat was open at the moment of the stop.
+                if (send && elapsed > TimeSpan.FromMilliseconds(700) && chat != null)
+                {
+                    await chat.SendVoiceAsync(path, elapsed, "audio/mp4");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Sending a voice message failed: " + ex.Message);
+                ShowSendError(L.T("The voice message didn't send. Please try again."));
+            }
+            finally
+            {
+                // The temp file is deleted whether sending succeeded, failed or was skipped, and
+                // an IOException from the delete is ignored.
+                DeleteRecording(path);
+            }
+        }
+
+        private void OnRecordingFailed(global::Windows.Media.Capture.MediaCapture capture, string path, string message)
+        {
+            // A failure can arrive after its recording was stopped or replaced by a newer one, and
+            // then there is nothing left to clean up.
+            if (!ReferenceEquals(_recorder, capture))
+            {
+                return;
+            }
+            Log.Write("Recording failed: " + message);
+            _recorder = null;
+            ResetRecordBar();
+            capture.Dispose();
+            DeleteRecording(path);
+            ShowSendError(L.T("The microphone stopped working, so the recording was discarded."));
+        }
+
+        private void ResetRecordBar()
+        {
             _recordTimer?.Stop();
             Composer.Visibility = Visibility.Visible;
             RecordBar.Visibility = Visibility.Collapsed;
             MicIcon.Glyph = "\uE720";
-            if (recorder == null || path == null)
-            {
-                return;
-            }
-            var elapsed = DateTime.UtcNow - _recordStart;
-            try
-            {
-                await recorder.StopRecordAsync();
-                recorder.Dispose();
-                // Recordings of 700 ms or less are discarded, as is everything when send is false
-                // or no chat is open.
-                if (send && elapsed > TimeSpan.FromMilliseconds(700) && _open is { } chat)
-                {
-                    await chat.SendVoiceAsync(path, elapsed, "audio/mp4");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Sending a voice message failed: " + ex.Message);
-                ShowSendError(L.T("The voice message didn't send. Please try again."));
-            }
-            finally
-            {
-                // The temp file is deleted whether sending succeeded, failed or was skipped, and
-                // an IOException from the delete is ignored.
-                try
-                {
-                    System.IO.File.Delete(path);
-                }
-                catch (System.IO.IOException)
-                {
-                }
+        }
+
+        private static void DeleteRecording(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
             }
         }
 
